The execution retention job carries two copies of the same purge routine: one for scheduled tasks and one for feed replication executions. Each copy builds the set of kept IDs, filters expired executions, sorts them, logs the count and deletes them one by one. Only the lookup arguments and the wording of the count message differ. Any fix to the retention rules now has to be made twice, and the copies can drift apart. There should be a single purge routine for both scopes, with unchanged results, deletion order and log text.

For every scheduled task, and then for every feed from Feeds_GetFeedsAsync(YNIndicator.Yes), ExecuteAsync makes two calls to Executions_GetExecutionsAsync. The first passes keepCount, and the IDs it returns go into a sorted set with ToSortedSet. The second passes null for the count and so returns every execution in scope. From that second result the code keeps the executions whose Start_Date is earlier than startingDate and whose Execution_Id is not in the kept set. It puts those IDs in a list, sorts it, logs "Found {n} ... to purge ..." and deletes each one with Executions_DeleteExecutionAsync, logging "Deleting execution #{id}..." before each call.

The feed loop is a near copy of the task loop. Its own comment says so: it repeats the task loop but filters by "S" and the feed ID. The differences are the lookup arguments, the deeper indentation of the first projection, the comments, and the count message. Everything that defines the retention rule is written twice: a date cutoff, exemption of the kept IDs, ascending order and a delete for each ID. If one copy gains a rule and the other does not, task executions and feed executions would quietly follow different rules. This code exists to enforce one policy, so the policy should live in one place.

My plan is a private instance method on the task class. It takes the shared Context, the retained IDs, the expired IDs and a description for the count message. Both loops still run their own lookups, because that is where they really differ. Each loop projects the kept executions to Execution_Id, and projects the full result to the IDs whose Start_Date is before the cutoff. The helper turns the retained IDs into a sorted set. It drops expired IDs found in that set, sorts what is left, logs the count and deletes each ID in order. It is an instance method because it calls this.LogDebug, just like the current code.

The code itself suggests another design: pass the helper a scheduled task ID, a status code and a feed ID, and let it call Executions_GetExecutionsAsync itself. I am not doing that. The task loop calls the method with five arguments and the feed loop with seven. The extra parameters are probably optional, but I do not want to guess their defaults or call the method in a form this class has never used. I also considered passing the raw execution rows, but their element type comes from the data layer and nothing here names it. So the helper works only on IDs. The date comparison stays in the callers, where Start_Date is already compared against startingDate. Execution_Id is passed straight to Executions_DeleteExecutionAsync, so it is almost certainly an int. I type the helper's ID sequences as IEnumerable<int>, and that is the one thing to check when compiling. The new parameter types need System.Collections.Generic imported.

The count messages must stay word for word. The helper logs "Found {count} {description}." The task loop passes "executions to purge for task #{ScheduledTask_Id}". The feed loop passes "feed replication executions to purge for feed {Feed_Name}". Put together, these give exactly the current texts. The per-deletion message moves into the helper unchanged. The message that opens the run and the final log-message trim through LogMessages_PurgeOldMessagesAsync(KeepLogMessageCount) are not part of this work and stay as they are.

Order of execution matters for how the deletes interleave. Today, both lookups for a scope run before any delete in that scope, and the scopes run one after another on one Context. That still holds. Both awaits finish before the helper is called. The Select projections passed in are lazy, but they run over results that are already loaded, so building the set and filtering inside the helper sees the same data the current code sees. Nothing is read from the database during enumeration. Deletions still run in ascending ID order, and all tasks are still handled before any feed.

An example with concrete values shows the behaviour stays the same. Take keepCount of 10 and a KeepExecutionPeriod of 30. A task has executions 1 to 15, and executions 1 to 8 started more than 30 days ago. Assuming the limited lookup returns the newest ten, the kept set is 6 to 15. The expired IDs are 1 to 8. Today the code removes 6, 7 and 8 as kept, logs "Found 5 executions to purge for task #N." and deletes 1, 2, 3, 4 and 5 in that order. With the helper, the expired sequence is 1 to 8 and the retained sequence is 6 to 15. The helper drops 6 to 8, sorts, logs the same message and deletes the same five IDs in the same order.

Now take a feed whose replication executions all fall within the window. Its expired sequence is empty. Today the code logs "Found 0 feed replication executions to purge for feed X." and deletes nothing. The helper does the same, because an empty list still reaches the log call. The message also appears for scopes with nothing to purge, as it does now.

Some comments need mending. The feed loop's remark that it repeats the task loop would now be misleading. It should say that the loop runs the same purge with "S" and the feed ID instead of a task ID. The note on ascending order moves into the helper, so it now covers both scopes. The task loop keeps its note that the kept IDs are exempt even when older than the cutoff. The file header should say that one shared routine does the deletion for both scopes. The class name, its attribute and ExecuteAsync stay the same, so the scheduler sees no difference.

A test should check a few things for both a task scope and a feed scope. IDs in the retained set are never deleted even when they are older than the cutoff. Only executions that started strictly before the cutoff are deleted. Deletions reach Executions_DeleteExecutionAsync in ascending order. The count message matches the current wording for each scope. A test should also cover a kept set that covers every expired ID, to confirm that nothing is deleted and a count of zero is still logged.

@@ -4,9 +4,10 @@
  * delete. For each scheduled task, and then for each feed returned by
  * Feeds_GetFeedsAsync(YNIndicator.Yes), it loads the IDs returned when keepCount is passed, then
  * loads every execution. It deletes those that started before the cutoff and are not among the
- * kept IDs.
+ * kept IDs. Both scopes go through one shared purge routine, so they follow the same rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.Data;
@@ -37,50 +38,29 @@
                 // The IDs returned here are exempt from deletion even when they are older than the
                 // cutoff.
                 var recentExecutions = (await db.Executions_GetExecutionsAsync(keepCount, scheduledTask.ScheduledTask_Id, null, null, null))
-                    .Select(e => e.Execution_Id)
-                    .ToSortedSet();
+                    .Select(e => e.Execution_Id);
 
-                var entriesToPurge = (await db.Executions_GetExecutionsAsync(null, scheduledTask.ScheduledTask_Id, null, null, null))
-                    .Where(t => t.Start_Date < startingDate && !recentExecutions.Contains(t.Execution_Id))
-                    .Select(t => t.Execution_Id)
-                    .ToList();
+                var expiredExecutions = (await db.Executions_GetExecutionsAsync(null, scheduledTask.ScheduledTask_Id, null, null, null))
+                    .Where(t => t.Start_Date < startingDate)
+                    .Select(t => t.Execution_Id);
 
-                // Deletions run in ascending execution ID order.
-                entriesToPurge.Sort();
-
-                this.LogDebug($"Found {entriesToPurge.Count} executions to purge for task #{scheduledTask.ScheduledTask_Id}.");
-
-                foreach (var execution_Id in entriesToPurge)
-                {
-                    this.LogDebug($"Deleting execution #{execution_Id}...");
-                    await db.Executions_DeleteExecutionAsync(execution_Id);
-                }
+                await this.PurgeExecutionsAsync(db, recentExecutions, expiredExecutions, $"executions to purge for task #{scheduledTask.ScheduledTask_Id}");
             }
 
             // delete feed replication execution logs
             var feeds = await db.Feeds_GetFeedsAsync(YNIndicator.Yes);
             foreach (var feed in feeds)
             {
-                // This repeats the task loop, but filters executions by "S" and the feed ID
+                // Same purge as the task loop, but executions are filtered by "S" and the feed ID
                 // instead of a task ID.
                 var recentExecutions = (await db.Executions_GetExecutionsAsync(keepCount, null, null, null, "S", null, feed.Feed_Id))
-                            .Select(e => e.Execution_Id)
-                            .ToSortedSet();
+                    .Select(e => e.Execution_Id);
 
-                var entriesToPurge = (await db.Executions_GetExecutionsAsync(null, null, null, null, "S", null, feed.Feed_Id))
-                    .Where(t => t.Start_Date < startingDate && !recentExecutions.Contains(t.Execution_Id))
-                    .Select(t => t.Execution_Id)
-                    .ToList();
+                var expiredExecutions = (await db.Executions_GetExecutionsAsync(null, null, null, null, "S", null, feed.Feed_Id))
+                    .Where(t => t.Start_Date < startingDate)
+                    .Select(t => t.Execution_Id);
 
-                entriesToPurge.Sort();
-
-                this.LogDebug($"Found {entriesToPurge.Count} feed replication executions to purge for feed {feed.Feed_Name}.");
-
-                foreach (var execution_Id in entriesToPurge)
-                {
-                    this.LogDebug($"Deleting execution #{execution_Id}...");
-                    await db.Executions_DeleteExecutionAsync(execution_Id);
-                }
+                await this.PurgeExecutionsAsync(db, recentExecutions, expiredExecutions, $"feed replication executions to purge for feed {feed.Feed_Name}");
             }
 
             this.LogDebug("Purging entries from the global log messages table...");
@@ -88,4 +68,26 @@
             await db.LogMessages_PurgeOldMessagesAsync(AlreFenConfig.Retention.KeepLogMessageCount);
         }
     }
+
+    // Deletes every expired execution that is not among the retained IDs. The description completes
+    // the "Found {count} ..." message for the scope being purged.
+    private async Task PurgeExecutionsAsync(Context db, IEnumerable<int> retainedIds, IEnumerable<int> expiredIds, string description)
+    {
+        var retained = retainedIds.ToSortedSet();
+
+        var entriesToPurge = expiredIds
+            .Where(id => !retained.Contains(id))
+            .ToList();
+
+        // Deletions run in ascending execution ID order.
+        entriesToPurge.Sort();
+
+        this.LogDebug($"Found {entriesToPurge.Count} {description}.");
+
+        foreach (var execution_Id in entriesToPurge)
+        {
+            this.LogDebug($"Deleting execution #{execution_Id}...");
+            await db.Executions_DeleteExecutionAsync(execution_Id);
+        }
+    }
 }
